The input and output format lists are handled by near-copies of the same code. Filling a list and choosing which item to select, picking an item by its saved display name, reading the selected format type, and building the "label + extensions" tooltip for a label and its list are each written out twice, with slightly different statement orders and comments. Any fix to one copy has to be repeated by hand in the other. The two lists should go through one shared path for each of these steps. What the user sees must not change at all: selections, tooltips, events and the saved names all stay the same.

Two combo boxes drive the route choice, cbInputFormat and cbOutputFormat, and the code for them is almost the same. InitForm fills cbInputFormat with m_convConfig.GetFromTypes() and selects index 0. cbInputFormat_SelectedIndexChanged refills cbOutputFormat with m_convConfig.GetToTypes(AppOptions.inputType) and selects the previous output type if it is still offered, or index 0 if it is not. Both run Clear, AddRange and a SelectedIndex assignment, with AddRange and the assignment inside BeginUpdate/EndUpdate. The only real difference is whether a preferred item is searched for.

Selecting by saved name is written out twice in InitForm as well. It calls FindStringExact on AppOptions.initialInputTypeName and then on AppOptions.initialOutputTypeName, and assigns SelectedIndex only when the result is not negative. Both format handlers also cast Items[SelectedIndex] to AudConvFileType. Both build the same tooltip string, the label's Text, a space, then ToExtsString("/", ""), and set it on the label and on the combo. When one copy is changed, the other can easily be missed. The comments have already drifted: the comment that explains why the SelectedIndex assignment always fires the event lives in only one of the two places.

I want four small private helpers, each with one job. FillFormatList takes a combo, the item array and an optional preferred AudConvFileType. It runs BeginUpdate, Clear, AddRange, the "preferred or 0" choice and EndUpdate. SelectFormatByName holds the FindStringExact and "only if found" logic. GetSelectedFormat returns the typed selected item, or null when SelectedIndex is negative. SetFormatToolTip builds the extensions tooltip and sets it on the label and its combo. None of these names is used outside this class, and the public members ConvOptionForm, UpdateUIStatus, CanConvert and the history methods keep their current signatures.

I thought about a single "format pair" object that wraps label, combo and AppOptions field together. That would have to write AppOptions.inputType and outputType through some setter abstraction, which is more machinery than two lists need. I also thought about making the input handler call a shared "select format" routine for both sides. But the two handlers do different follow-up work: one refills the output list, the other loads a route into m_configPanelList. Small helpers remove the copies without hiding that difference.

FillFormatList takes object[] for the items. ComboBox.ObjectCollection.AddRange already requires an object[], and the current calls pass the GetFromTypes and GetToTypes results straight in. Those results are therefore arrays that already convert to object[], so nothing changes at those call sites. The preferred item is matched with Items.IndexOf, as before, so equality works the same way.

The order of calls has to stay exactly as it is, because SelectedIndex assignments raise events that other code depends on. In InitForm, cbInputFormat.Items.Clear() currently runs before BeginUpdate. Inside the helper it runs after BeginUpdate. BeginUpdate only holds back painting, and the list is empty with SelectedIndex at -1 at that point in InitForm, so moving Clear inside the update raises nothing new. For cbOutputFormat the helper keeps the handler's current order: BeginUpdate, Clear, AddRange, select, EndUpdate.

In the input handler, the previous output selection must be read before the list is cleared. Today selectedOutputType is read into a local just before BeginUpdate. With the helper it is passed as the argument GetSelectedFormat(cbOutputFormat). C# evaluates arguments before the method body runs, so it is still read before Clear. GetToTypes(AppOptions.inputType) is also evaluated before the body, after AppOptions.inputType has been assigned, just as today. The AdjustDropDownWidth call on cbOutputFormat stays in the handler after the refill. InitForm does not adjust cbInputFormat there, because ConvOptionForm_Load does it.

Take an example. The user has an output type selected that appears at position 2 in the new input's list. Today selectedOutputType is set to that item, Items.IndexOf gives 2, and SelectedIndex = 2 fires cbOutputFormat_SelectedIndexChanged, which loads the route. With the helper, preferred is that same item, IndexOf gives 2, and the same assignment fires the same event. If the new list does not contain that type, IndexOf gives -1 in both versions and both fall back to 0. If the new list is empty, neither version assigns SelectedIndex.

Now InitForm with a saved input name that is not in the list. Today FindStringExact gives -1, the if is skipped, and index 0 from the fill stays selected. SelectFormatByName does the same comparison and also leaves the selection alone. For the output name, the search still runs on the output list built for the selected input, because the input handler has already refilled cbOutputFormat by the time the second call runs.

GetSelectedFormat returns null for a negative index. The input handler's early return already guarantees SelectedIndex >= 0 before it reads cbInputFormat, and the output handler guarantees the same before it reads cbOutputFormat. So AppOptions.inputType and outputType never become null through these calls. The only read where null matters is the previous output selection, and there null means "no preference", exactly like the old local that started as null.

SetFormatToolTip builds the same text as before: label.Text + " " + type.ToExtsString("/", ""). It then sets it first on the label and then on the combo, the same order the handlers use now. I type the label parameter as Control rather than Label, because the helper only needs Text and SetToolTip accepts any Control. That way it doesn't depend on how the designer declares labelInputFormat and labelOutputFormat.

The comments move with the code. The note that Items.Clear resets SelectedIndex to -1, so the assignment always raises SelectedIndexChanged, now sits in FillFormatList, where it is true for both lists. At the call sites I keep short notes of why the order matters. In InitForm, the first selection fills cbOutputFormat before the saved output name is looked up. In the input handler, a non-empty refill loads the route settings through cbOutputFormat_SelectedIndexChanged. The doc comment on m_convConfig still holds, because both handlers keep their null guard at the top.

Nothing else needs to change. FormClosing still saves AppOptions.inputType.DispName and outputType.DispName. The folder, thread and history code does not touch the format lists.

A test would pin the observable behaviour. The input list is filled and index 0 is selected when no saved name matches. A matching saved input and output name is reselected. Changing the input keeps an output type that the new list still offers and falls back to the first entry otherwise. Each change of selection still fires the output handler once, and the route panel is updated. The tooltips on both labels and combos read the label text followed by the extension string.

@@ -146,35 +146,20 @@
 			panel1.AutoScroll						= true;
 
 			// 入力形式リスト初期化
-			cbInputFormat.Items.Clear();
-			cbInputFormat.BeginUpdate();
-			// Setting SelectedIndex to 0 raises SelectedIndexChanged (BeginUpdate only holds back
+			// Selecting the first format raises SelectedIndexChanged (BeginUpdate only holds back
 			// painting), so cbOutputFormat is filled before the saved output name is looked up
 			// below.
-			cbInputFormat.Items.AddRange(m_convConfig.GetFromTypes());
-			if( cbInputFormat.Items.Count > 0 )
-			{
-				cbInputFormat.SelectedIndex = 0;
-			}
-			cbInputFormat.EndUpdate();
+			FillFormatList(cbInputFormat, m_convConfig.GetFromTypes(), null);
 
 			// 入力形式設定
-			int index = cbInputFormat.FindStringExact(AppOptions.initialInputTypeName);
 			// If the saved input name is missing from the list, the first format stays selected.
-			if( index >= 0 )
-			{
-				cbInputFormat.SelectedIndex = index;
-			}
+			SelectFormatByName(cbInputFormat, AppOptions.initialInputTypeName);
 
 			// 出力形式設定
-			index = cbOutputFormat.FindStringExact(AppOptions.initialOutputTypeName);
 			// The search runs on the output list built for the selected input. If the saved output
 			// type is not offered for that input, the first entry chosen by the input handler
 			// stays.
-			if( index >= 0 )
-			{
-				cbOutputFormat.SelectedIndex = index;
-			}
+			SelectFormatByName(cbOutputFormat, AppOptions.initialOutputTypeName);
 
 			// 出力先フォルダボタンの画像初期化
 			btnSelectOutputFolder.Image = AppFormat.ToolBmp_FileOpen;
@@ -184,6 +169,46 @@
 
 			// その他初期化
 			UpdateUIStatus();
+		}
+
+		/// <summary>
+		/// Refills a format list and selects one item. An item equal to the preferred type is
+		/// reselected; when there is none, or no preference is given, index 0 is used.
+		/// </summary>
+		void FillFormatList(ComboBox combo, object[] types, AudConvFileType preferred)
+		{
+			combo.BeginUpdate();
+			combo.Items.Clear();
+			combo.Items.AddRange(types);
+			if( combo.Items.Count > 0 )
+			{
+				int index			= 0;
+				if( preferred != null )
+				{
+					index									= combo.Items.IndexOf(preferred);
+					if( index < 0 )
+					{
+						index								= 0;
+					}
+				}
+				// Items.Clear reset SelectedIndex to -1, so this assignment always raises the
+				// list's SelectedIndexChanged handler.
+				combo.SelectedIndex					= index;
+			}
+			combo.EndUpdate();
+		}
+
+		/// <summary>
+		/// Selects the item whose text equals the saved display name; the current selection stays
+		/// when no item matches.
+		/// </summary>
+		void SelectFormatByName(ComboBox combo, string name)
+		{
+			int index			= combo.FindStringExact(name);
+			if( index >= 0 )
+			{
+				combo.SelectedIndex					= index;
+			}
 		}
 
 		/// <summary>
@@ -260,37 +285,11 @@
 				return;
 			}
 
-			// The tooltip shows the label text followed by the type's extensions joined with "/".
-			AppOptions.inputType						= (AudConvFileType)cbInputFormat.Items[cbInputFormat.SelectedIndex];
-			string str			= labelInputFormat.Text + " " + AppOptions.inputType.ToExtsString("/", "");
-			toolTip1.SetToolTip(labelInputFormat,		str);
-			toolTip1.SetToolTip(cbInputFormat,			str);
-			// Keeps the current output type across the refill. If the new list holds an equal item
-			// it is reselected; otherwise index 0 is used.
-			AudConvFileType selectedOutputType	= null;
-			if( cbOutputFormat.SelectedIndex >= 0 )
-			{
-				selectedOutputType						= (AudConvFileType)cbOutputFormat.Items[cbOutputFormat.SelectedIndex];
-			}
-			cbOutputFormat.BeginUpdate();
-			cbOutputFormat.Items.Clear();
-			cbOutputFormat.Items.AddRange(m_convConfig.GetToTypes(AppOptions.inputType));
-			if( cbOutputFormat.Items.Count > 0 )
-			{
-				int index			= 0;
-				if( selectedOutputType != null )
-				{
-					index										= cbOutputFormat.Items.IndexOf(selectedOutputType);
-					if( index < 0 )
-					{
-						index									= 0;
-					}
-				}
-				// Items.Clear reset SelectedIndex to -1, so this assignment always raises
-				// cbOutputFormat_SelectedIndexChanged, which loads the route settings.
-				cbOutputFormat.SelectedIndex	= index;
-			}
-			cbOutputFormat.EndUpdate();
+			AppOptions.inputType						= GetSelectedFormat(cbInputFormat);
+			SetFormatToolTip(labelInputFormat, cbInputFormat, AppOptions.inputType);
+			// Keeps the current output type across the refill. When the new list is not empty,
+			// the refill raises cbOutputFormat_SelectedIndexChanged, which loads the route settings.
+			FillFormatList(cbOutputFormat, m_convConfig.GetToTypes(AppOptions.inputType), GetSelectedFormat(cbOutputFormat));
 			cbOutputFormat.AdjustDropDownWidth();
 		}
 
@@ -313,10 +312,8 @@
 				return;
 			}
 
-			AppOptions.outputType						= (AudConvFileType)cbOutputFormat.Items[cbOutputFormat.SelectedIndex];
-			string str			= labelOutputFormat.Text + " " + AppOptions.outputType.ToExtsString("/", "");
-			toolTip1.SetToolTip(labelOutputFormat,		str);
-			toolTip1.SetToolTip(cbOutputFormat,			str);
+			AppOptions.outputType						= GetSelectedFormat(cbOutputFormat);
+			SetFormatToolTip(labelOutputFormat, cbOutputFormat, AppOptions.outputType);
 			// With no route for the pair, the panel list keeps the settings it already shows.
 			AudConvRouteConfig config		= m_convConfig.GetRouteByTypes(AppOptions.inputType, AppOptions.outputType);
 			if( config != null )
@@ -325,6 +322,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the format type at the list's selected index, or null when nothing is selected.
+		/// </summary>
+		AudConvFileType GetSelectedFormat(ComboBox combo)
+		{
+			if( combo.SelectedIndex < 0 )
+			{
+				return null;
+			}
+			return (AudConvFileType)combo.Items[combo.SelectedIndex];
+		}
+
+		/// <summary>
+		/// The tooltip shows the label text followed by the type's extensions joined with "/",
+		/// on both the label and its format list.
+		/// </summary>
+		void SetFormatToolTip(Control label, ComboBox combo, AudConvFileType type)
+		{
+			string str			= label.Text + " " + type.ToExtsString("/", "");
+			toolTip1.SetToolTip(label,		str);
+			toolTip1.SetToolTip(combo,		str);
+		}
+
 		private void cbOutputFolder_TextChanged(object sender, EventArgs e)
 		{
 			Color backColor		= SystemColors.Window;
